The printed receipt for a money movement shows the account, amount and old and new balances. It leaves out the description typed into the Açıklama box and the document number typed into the Belge No box. A customer holding the slip cannot tell what the payment was for or which document it belongs to, even though both were entered and saved.

The receipt should also print the description, flattened to one line and spread over up to two lines. It should print the document number whenever one was really entered. When neither is present, the receipt should look exactly as it does today.

Today raporOlustur writes a fixed layout on an 80 by 60 page. The title and account details fill the top rows. The amount and the old and new balances sit on rows 9 to 11. A separator line is on row 12 and the firm's name, address, phones and web line are on rows 13 to 16. Nothing in the method reads txtAciklama or txtBelgeNo, so the two free-text facts of the transaction never reach paper. Kaydet does store both in tblAcikHesap, which makes their absence from the slip the obvious gap.

I want the new rows between the balance block and the separator. That keeps the money figures together at the top and the firm's footer at the bottom. Fixed row numbers would leave empty rows on every receipt without a description. So I introduce a running row counter that starts at 12 and grows by one for each extra row written. The separator and the four footer rows are then placed relative to it. With no description and no document number the counter stays at 12. The separator lands on 12 and the footer on 13 to 16, the same as now.

The description box is multiline, so its text can hold line breaks that would corrupt a single printed row. I replace CR/LF pairs, lone LF and lone CR with spaces and trim the result. The existing metinParcala only cuts from the start of a string, so it cannot produce a second line. I add a small helper that takes a start offset, returns the piece from there up to a length, and maps it through metinParcala. When the text ends before the offset it returns an empty string. harfDuzenle maps Turkish letters one for one, so cutting before mapping keeps the 60-column arithmetic exact. The prefix "Açıklama: " is 10 characters. A 130-character description therefore makes a 140-character string. The first row gets characters 0 to 59, the second row 60 to 119, and the last 20 are dropped. A second row is written only when the helper returns something, so a short description uses one row.

For the document number I rely on lblBelgeNo.Text, the same switch Kaydet uses. Only when the label reads "Belge No" is the box a document number. In Peşinat mode it holds a down-payment amount and must not be printed as a number. Printing is probably already disabled in that mode, but the guard makes the rule explicit in the method itself. I also skip an empty box and a box holding just "0". The box probably starts out with "0", and a receipt line reading "Belge No: 0" would be noise rather than information.

The new block gets its own try with an empty catch, like the other blocks in this method. A failure there drops only those rows and the footer still prints. One subtlety: the counter is post-incremented as an argument. If WriteToLogicalPage threw, the counter would already have moved and one blank row would appear. That is harmless and matches the forgiving style here.

Two examples. Suppose the description is "Kasım ayı kira" and the document number is "A-105". Today the slip has no trace of either, the separator is on row 12 and the footer on 13 to 16. With the change, row 12 reads "Aciklama: Kasim ayi kira" and row 13 reads "Belge No: A-105". The separator moves to 14 and the footer to 15 to 18. In a second case the description is empty and the box holds "0". The counter never moves and the layout is identical to today.

Kaydet ve Yazdır already prints before temizle, and that ordering now matters for the description too. temizle clears txtAciklama as well as resetting txtTutar. The comment above that call only mentions txtTutar, so I extend it to name both fields the receipt reads. I also note in the raporOlustur summary that rows below the balance shift down with the extra rows. No stored format, query or caller-visible signature changes. The form is still built with the parameterless constructor and disposed, or located through the open forms, exactly as before.

A test should pin down three things. The helper must return "" when the offset is at or past the end, and it must split a 140-character string into two 60-character pieces. A preview with an empty description and a "0" document number must keep the footer starting on row 13. A multiline description must come out as a single space-joined line.

@@ -200,6 +200,16 @@
             else
                 return harfDuzenle(metin);
         }
+        /// <summary>
+        /// Returns the piece of metin that starts at baslangic and is at most harfSayisi long,
+        /// mapped like metinParcala; an empty string when metin ends before baslangic.
+        /// </summary>
+        string metinSatiri(string metin, int baslangic, int harfSayisi)
+        {
+            if (metin.Length <= baslangic)
+                return "";
+            return metinParcala(metin.Substring(baslangic), harfSayisi);
+        }
         private void btnOnizleme_Click(object sender, EventArgs e)
         {
             raporOlustur(0);
@@ -210,7 +220,8 @@
         }
         /// <summary>
         /// tipi 0 previews and 1 prints; any other value builds the page but shows nothing. Text is
-        /// placed on a page created as 80 by 60.
+        /// placed on a page created as 80 by 60. The separator and footer below the balance move
+        /// down by one row for each description or document-number row printed.
         /// </summary>
         void raporOlustur(byte tipi)
         {
@@ -261,17 +272,37 @@
             }
             catch { };
 
-            try
-            {
-                SDPE.WriteToLogicalPage(2, 12, "__________________________________________________________________________");
+            // The description is flattened to one line and spread over up to two rows of 60
+            // characters; the document number is printed only outside Peşinat mode and when it
+            // is neither empty nor "0". With neither, the rows below stay where they were.
+            int satir = 12;
+            try
+            {
+                string aciklamaMetni = txtAciklama.Text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Trim();
+                if (aciklamaMetni != "")
+                {
+                    SDPE.WriteToLogicalPage(2, satir++, metinSatiri("Açıklama: " + aciklamaMetni, 0, 60));
+                    string ikinciSatir = metinSatiri("Açıklama: " + aciklamaMetni, 60, 60);
+                    if (ikinciSatir != "")
+                        SDPE.WriteToLogicalPage(2, satir++, ikinciSatir);
+                }
+                string belgeNoMetni = txtBelgeNo.Text.Trim();
+                if (lblBelgeNo.Text == "Belge No" && belgeNoMetni != "" && belgeNoMetni != "0")
+                    SDPE.WriteToLogicalPage(2, satir++, metinParcala("Belge No: " + belgeNoMetni, 60));
             }
             catch { };
-            try
-            {
-                SDPE.WriteToLogicalPage(2, 13, metinParcala(firmaBilgileri.firmaAdiSoyadi, 60));
-                SDPE.WriteToLogicalPage(2, 14, metinParcala(subeBilgileri.adres, 60));
-                SDPE.WriteToLogicalPage(2, 15, metinParcala(subeBilgileri.tel + " " + subeBilgileri.gsm, 60));
-                SDPE.WriteToLogicalPage(50, 16, metinParcala("www.vendor.example", 21));
+
+            try
+            {
+                SDPE.WriteToLogicalPage(2, satir, "__________________________________________________________________________");
+            }
+            catch { };
+            try
+            {
+                SDPE.WriteToLogicalPage(2, satir + 1, metinParcala(firmaBilgileri.firmaAdiSoyadi, 60));
+                SDPE.WriteToLogicalPage(2, satir + 2, metinParcala(subeBilgileri.adres, 60));
+                SDPE.WriteToLogicalPage(2, satir + 3, metinParcala(subeBilgileri.tel + " " + subeBilgileri.gsm, 60));
+                SDPE.WriteToLogicalPage(50, satir + 4, metinParcala("www.vendor.example", 21));
             }
             catch { };
             // The page has to be added before Preview or Print can use it.
@@ -467,8 +498,8 @@
         {
             if (!Kaydet())
                 return;
-            // Printed before temizle, which may close the form or reset txtTutar to "0" that the
-            // receipt reads.
+            // Printed before temizle, which may close the form or reset txtTutar to "0" and clear
+            // txtAciklama, both of which the receipt reads.
             raporOlustur(1);
             temizle(sender, e);
         }
